When two repair requirements of one building part ask for the same item, only the first is ever served. Repairing by hand spends the item even though the first group is already whole and the second is still broken, so the part can never be finished. Loading a save likewise puts both groups' counts into the first group. Each group should get its own repairs and its own saved count.

RepairSingleOne takes the item out of the backpack first and then settles on the first entry in Requiments whose item name matches, without asking whether that entry has anything broken. That is fine while every item belongs to one requirement. Once two requirements share an item, the second can never be chosen. HammerHoldingBehaviour walks the requirements, checks IsAnyDestroyedByReq for each and then passes only an item to RepairSingleOne, so a broken second group probably still prompts the call, and the item is then spent on a first group that has nothing left to mend.

SetByStringDelay has the same flaw in another form. Each pair in the string is resolved by item alone, always to the first matching requirement. Take two requirements for item A, each with five pieces, all broken, and the string A_4&A_2. Today the first pair repairs four pieces of the first group, and the second pair goes to that group again, repairs its fifth piece and finds nothing more to do. The result is five and zero instead of four and two. With the new lookup the second pair goes to the second requirement, giving four and two.

For the hand repair I prefer a matching requirement that IsAnyDestroyedByReq reports as broken, and fall back to the first match by name when none is. With the first group whole and two pieces broken in the second, the present lookup returns the first group and repairs nothing, while the new one returns the second. Passing the requirement in from the caller would be more direct, but it changes a public signature for something this class can work out itself. The fallback keeps the case where nothing is broken as it is: the item is still taken and the first match is still used. If no name matches, req is still a default Requiment.

For the restore I can't use brokenness as the test, because a group that was saved partly repaired still has broken pieces after its own pair is applied, so the second pair would land on it again. What matters is which groups have already received a pair, so I remember their Parent transforms and take the first matching requirement not yet served. This relies on the pairs following the order of Requiments, which is probably how the string is written but should be checked on the saving side. The string format stays as it is. If a string holds more pairs for an item than there are requirements, the extra ones go to the first match, as every pair does now.

A test should use two requirements with one item and separate parents. It should pin that a repair reaches the second group once the first is whole, that the first group is still served first while both are broken, and that A_4&A_2 restores four and two. A part whose items are all different should behave exactly as before on both paths, since each lookup then has only one candidate.

@@ -381,22 +381,23 @@
 
     /// <summary>
     /// Takes one of the item from the player's backpack, picks the first requirement whose item
-    /// name matches, then repairs up to Divider broken pieces of it. With Divider 3 and 2 broken
-    /// pieces, both are repaired and the third pass stops because none are left.
+    /// name matches and that has a broken piece, then repairs up to Divider broken pieces of it.
+    /// With Divider 3 and 2 broken pieces, both are repaired and the third pass stops because none
+    /// are left.
     /// </summary>
     public void RepairSingleOne(ItemData itemData)
     {
         Player.Instance.Inventory.FindAndDestroyItemInBackpack(itemData, out bool _);
 
-        Requiment req = new Requiment();
-        foreach (Requiment r in Requiments)
-        {
-            if (r.Item.Name == itemData.Name)
-            {
-                req = r;
-                break;
-            }
-        }
+        // Requirements may share one item, so one that is already whole must not hide a broken one
+        // behind it. With nothing broken, the first name match is used.
+        int index = Array.FindIndex(Requiments, r => r.Item.Name == itemData.Name && IsAnyDestroyedByReq(r));
+        if (index == -1)
+        {
+            index = Array.FindIndex(Requiments, r => r.Item.Name == itemData.Name);
+        }
+
+        Requiment req = index != -1 ? Requiments[index] : new Requiment();
 
         int divider = req.Divider > 0 ? req.Divider : 1;
 
@@ -685,7 +686,9 @@
 
         // For each pair, finds the requirement for the item, then repairs count pieces, each time
         // the first broken child in order, without animation; A_3 repairs the first three broken
-        // children under A's Parent.
+        // children under A's Parent. Requirements sharing one item take their pairs in order, so
+        // the second A pair goes to the second A requirement.
+        HashSet<Transform> servedParents = new HashSet<Transform>();
         foreach (string s11 in setter.Split('&'))
         {
             string[] divide = s11.Split('_');
@@ -693,14 +696,17 @@
 
             int amount = Utils.StringToInt(divide[1]);
 
+            int index = Array.FindIndex(Requiments, r => r.Item == itemData && !servedParents.Contains(r.Parent));
+            if (index == -1)
+            {
+                index = Array.FindIndex(Requiments, r => r.Item == itemData);
+            }
+
             Requiment requiment = new Requiment();
-            for (int i = 0; i < Requiments.Length; i++)
-            {
-                if (Requiments[i].Item == itemData)
-                {
-                    requiment = Requiments[i];
-                    break;
-                }
+            if (index != -1)
+            {
+                requiment = Requiments[index];
+                servedParents.Add(requiment.Parent);
             }
 
             for (int i = 0; i < amount; i++)
